In multi-room sketch tables, rows that have no wall thickness of their own show their description in the wall thickness column and leave the description column with only the no-entry text. Descriptions should appear under the description heading, with the no-entry text under wall thickness, so the exported tables read correctly.

The header here declares six columns: type, name, two values, wall thickness, then description. The comment above it says every row must supply its cells in that order. The six-parameter AddRow override does not. It forwards to the wider overload with description straight after secondValue and NoEntryNeededString after that. The icon key and the five strings that follow line up one to one with the six headings, so the description takes the fifth cell and the no-entry text takes the sixth. I infer that the wider overload fills its cells from left to right, which the matching count makes very probable, but it is worth confirming in the base class.

Take a row with name "a", value "3.20 m", second value "8.00 m²" and description "north side". Today the cells after the icon read "a", "3.20 m", "8.00 m²", "north side" and then the no-entry text, so "north side" sits under wall thickness. With the two arguments in the right order, the no-entry text falls under wall thickness and "north side" under description.

The fix belongs in this override. Moving the wall thickness heading to the end would make these rows agree with the header, but it would change the table layout and probably put the rows that do carry a thickness out of step. Both of the arguments to reorder are strings, so the compiler cannot catch a swap. I therefore give the fifth cell a named local, wallThickness, and state the rule for rows without a thickness next to the column order. The trailing 0 stays as it is, since the order of the text cells is the only thing wrong.

An empty description now leaves the last cell empty, and the no-entry text still marks the thickness cell. PdfSketchExporter constructs this factory, and neither the constructor nor the override's signature changes, so it needs no adjustment. A test should add a row through the six-parameter AddRow with a distinctive description, then check that the fifth cell holds NoEntryNeededString and the sixth holds the description.

@@ -35,7 +35,9 @@
         protected override void AddHeader(Grid table, string textKeyValue1, string textKeyValue2, string textKeyDescription)
         {
             // Column order is type, name, two value columns, wall thickness, then description.
-            // Every row must supply cells in this order.
+            // Every row must supply cells in this order. A row without a wall thickness still
+            // supplies that cell, filled with NoEntryNeededString, so that its description stays
+            // in the last column.
             CreateHeader(table, "export.pdf.type", "export.pdf.name", textKeyValue1, textKeyValue2, "export.pdf.wall_thickness", textKeyDescription);
         }
 
@@ -78,9 +80,12 @@
 
         protected override void AddRow(Grid table, string iconKey, string name, string value, string secondValue, string description)
         {
-            // Rows from inherited code go through the wider base overload, with
-            // NoEntryNeededString and 0 as the extra arguments.
-            AddRow(table, iconKey, name, value, secondValue, description, NoEntryNeededString, 0);
+            // Rows from inherited code carry no wall thickness. They go through the wider base
+            // overload, with NoEntryNeededString in the wall thickness cell and 0 as the last
+            // argument. The wall thickness cell comes before the description, as in the header.
+            var wallThickness = NoEntryNeededString;
+
+            AddRow(table, iconKey, name, value, secondValue, wallThickness, description, 0);
         }
 
         protected override void AddLocalizedRow(Grid table, string iconKey, string textKey, double value, MeasureType type)
